A volume control state can be built from the bytes of a raw reply, but it cannot be turned back into them. Anyone who needs that form, for instance to feed a simulated reply or to keep a state and read it again later, must repeat the byte positions and the mute bit by hand. We want a state to produce the four byte form that it can itself be read from, with the same meaning in each position. A level, default level or index that does not fit in its byte must be refused, not silently altered. Reading replies and building states must behave as they do now.

Today the knowledge of the byte layout runs in one direction only. The constructor that takes a byte array tests bit 0 of the first byte for mute, then takes the index, the level and the default level from positions 1, 2 and 3. Those positions are bare numbers inside the assignments, and the minimum length is a bare 4 in the check above them. Nothing there helps a caller who holds a state and wants the bytes, so that caller has to copy the layout and keep the copy in step.

The natural home for the reverse operation is this struct, because it already owns the reading side. I add a public ToBytes method that returns a new four byte array. Writing the same literals a second time would leave two descriptions of one layout in one type, so I give the positions and the length names and let both directions use them. The values behind the names are 0, 1, 2, 3 and 4, so the reading side gives the same results as before.

Take the reply {0x03, 2, 10, 8}, which the comment in the constructor already uses. Under the present lines it gives a muted state with index 2, level 10 and default level 8, and there the road ends. With the new method the same state encodes to {0x01, 2, 10, 8}. The first byte differs from the input because only bit 0 has a meaning here, and the state does not remember bit 1. I say this in the method's comment, since a caller could otherwise expect an exact copy of the reply. Bytes past index 3 are lost for the same reason: a six byte reply still encodes to four. What does hold is that reading the encoded bytes with the same control type gives the same state again.

The control type is not part of the four bytes. The constructor receives it as a separate argument, so the encoder leaves it out and the comment says so. Putting it in front would produce an array that this constructor could not read correctly.

The harder case is a state built from explicit values. That constructor stores what it is given with no range checks, and level, default level and index are all int. A state with level 300 is therefore legal today but has no one byte form. A plain cast in an unchecked context would turn 300 into 44, a believable level that nobody asked for. Clamping to 255 would be just as quiet. I prefer to throw, with a message that names the property and its value.

I considered moving the range check into the explicit constructor, so that encoding could never fail. That would reject values it accepts now, and other code may rely on that. The failure belongs at the moment somebody asks for bytes, so I use InvalidOperationException there: the method has no argument to blame, only the state it is called on. The comment on the explicit constructor stays true, and I extend it to say where out of range values are refused.

Existing callers are not affected. The async read extension and the microphone mute command both build the state from a reply array, and the mute command then reads IsMuted, Level and DefaultLevel. All of that keeps its signature and results. The length check still throws for fewer than four bytes with the same text. It passes the name of the control type parameter although the array is at fault, which is odd, but changing it would alter an exception and is a separate matter, so I leave it alone.

A test should pin the round trip for a muted and an unmuted state, with different numbers for index, level and default level so that swapped positions show up. It should check that 0x03 in the first byte comes back as 0x01, and that an unmuted state gives 0 there. For the range, 0 and 255 must encode, while -1 and 256 must throw for each of the three numbers. It is also worth checking that two calls return separate arrays, so that changing one result cannot affect the next.

@@ -20,6 +20,14 @@
         /// </summary>
         private const int MutedMask = 1;
 
+        // Byte positions of the encoded state, shared by the byte[] constructor and ToBytes.
+        private const int FlagsOffset = 0;
+        private const int IndexOffset = 1;
+        private const int LevelOffset = 2;
+        private const int DefaultLevelOffset = 3;
+
+        private const int EncodedLength = 4;
+
         public VolumeControlState(UserInterfaceControl volumeControlType, byte[] bytes)
         {
             bytes.ThrowIfNull(nameof(bytes));
@@ -31,20 +39,21 @@
 
             // At least four bytes are required, and any past index 3 are ignored. Example: {0x03,
             // 2, 10, 8} gives muted, index 2, level 10 and default level 8.
-            if (bytes.Length < 4)
+            if (bytes.Length < EncodedLength)
             {
                 throw new ArgumentOutOfRangeException(nameof(volumeControlType), bytes.Length, "The byte[] expects 4 bytes.");
             }
 
             VolumeControlType = volumeControlType;
-            IsMuted = (bytes[0] & MutedMask) == 1;
-            Index = Convert.ToInt32(bytes[1]);
-            Level = Convert.ToInt32(bytes[2]);
-            DefaultLevel = Convert.ToInt32(bytes[3]);
+            IsMuted = (bytes[FlagsOffset] & MutedMask) == MutedMask;
+            Index = Convert.ToInt32(bytes[IndexOffset]);
+            Level = Convert.ToInt32(bytes[LevelOffset]);
+            DefaultLevel = Convert.ToInt32(bytes[DefaultLevelOffset]);
         }
 
         /// <summary>
         /// Values are stored as given, with no range checks; only the control type is validated.
+        /// Numbers that do not fit in a byte are refused later, by <see cref="ToBytes"/>.
         /// </summary>
         public VolumeControlState(UserInterfaceControl volumeControlType, int level, int defaultLevel, bool muted, int index)
         {
@@ -69,5 +78,34 @@
         public int Index { get; }
 
         public UserInterfaceControl VolumeControlType { get; }
+
+        /// <summary>
+        /// Encodes the state as the four bytes that the byte[] constructor reads. The control type
+        /// is not included, and only the mute bit of the first byte is ever set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Index, Level or DefaultLevel does not fit in a byte.
+        /// </exception>
+        public byte[] ToBytes()
+        {
+            var bytes = new byte[EncodedLength];
+
+            bytes[FlagsOffset] = (byte)(IsMuted ? MutedMask : 0);
+            bytes[IndexOffset] = EncodeByte(Index, nameof(Index));
+            bytes[LevelOffset] = EncodeByte(Level, nameof(Level));
+            bytes[DefaultLevelOffset] = EncodeByte(DefaultLevel, nameof(DefaultLevel));
+
+            return bytes;
+        }
+
+        private static byte EncodeByte(int value, string propertyName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException($"{propertyName} is {value}, which does not fit in a single byte.");
+            }
+
+            return (byte)value;
+        }
     }
 }
